When a player tries to enter a room whose seat is taken, dismissing the message always asks for the same room again. If the seat stays taken, the player goes round the same message and request with no way out. After two retries of the same room have failed in a row, the seat message should instead let the player cancel or go for a fast join. The first two refusals should behave as they do now, and a successful entry, a different kind of refusal or a different room should start the count afresh.

The SeatDisable case has one answer to a refused seat. It shows message 11000037 through showMessageNotify and passes a callback, and the comment above it says that dismissing the message calls joinGame again with the same room id. Nothing there remembers that this has already happened. If the seat is still taken when the request arrives, the server presumably sends the same flag, the same message appears, and dismissing it sends the same request. The player has one action available and it leads back to where they are.

Retrying is still reasonable at first, because a seat conflict can be momentary and a second request may well succeed. So I keep the automatic retry for the first refusals and only change what happens once it has clearly stopped helping. Replacing it from the first refusal with a two-button dialog would be simpler, but it would add a decision to the common short conflict, and the task wants those early refusals left alone. I settle on two retries: the third refusal in a row for one room brings up the choice.

For the choice I use setButton for Cancel and OK and then showNotify, keeping 11000037 as the text since the reason has not changed. Cancel gets a null callback, so it sends nothing from here. OK calls fastJoinGame on JoinGameManager, which probably looks for any suitable room and so suits someone who cannot get into this one. The button labels are language ids 2012 and 10520011, which the file already uses for cancelling and fast joining, so no new text entry is needed.

The count has to outlive a single reply. RecvEnterRoom is registered with the packet manager by type, through AddUnPacket, and that probably means an instance can be created for each packet. An instance field could then silently restart at zero every time, so I make the state static. JoinGameManager also creates its own RecvEnterRoom to call makeRoom; that call does not touch the count, and makeRoom itself stays as it is.

The count must also belong to one room, otherwise two refusals elsewhere would use up the retries of a room the player has only just tried. I keep the last refused reply next to the count and compare room_id between the two replies. Holding the reply avoids committing to a type for the id, and checking that the count is above zero first means the stored reply is never read before one has been saved.

Take room 12 refusing with flag -4 three times in a row. Today each of the three replies shows the single message, and each dismissal asks for room 12 again. With the change the count goes to 1 and then 2, and both replies keep that message and retry. The third takes the count to 3, above SeatRetryLimit, so the two-button dialog appears and the count returns to 0. If the player cancels and later picks room 12 again, they get the two ordinary retries once more. If instead room 12 refuses twice and room 15 then refuses, the ids differ, the count becomes 1 and room 15 gets its normal retry.

Two other events end a run. A reply with flag 1 clears the count before either success path is taken, so joining from inside a game is covered as well as the ordinary entry. Any failure other than SeatDisable clears it at the top of ShowNotify, before the switch, because the refusals are then no longer consecutive. If a retry never gets a reply, the old count remains, and the worst result is that the choice appears a little early for that same room.

A test should feed replies through OnRecv and pin down four sequences: three seat refusals for one room give two plain messages and then the dialog; a fourth gives the plain message again; a success or a flag such as -2 in the middle restarts the count; and changing the room id restarts it too. Because the state is static, each case should begin with a successful reply so that nothing carries over from the previous one.

@@ -15,6 +15,15 @@
 {
     public class RecvEnterRoom : RecvMsgBase
     {
+        // How many times in a row the same room is retried after a SeatDisable reply before the
+        // player is offered a way out.
+        private const int SeatRetryLimit = 2;
+
+        // Static, so that the count carries over from one reply to the next whichever instance
+        // handles it. seatBusyReply is only meaningful while seatBusyCount is above zero.
+        private static FishStructs.IntoGameRespone seatBusyReply;
+        private static int seatBusyCount = 0;
+
         public RecvEnterRoom()
         {
         }
@@ -25,6 +34,7 @@
             // The value 1 equals ErrorType.Succ, and every other value is handled as a failure.
             if (msg.intoroom_flag == 1)
             {
+                seatBusyCount = 0;
                 if (QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.isInGameToJoin)
                 {
                     QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.onRecvRoomInfo(msg);
@@ -48,6 +58,11 @@
 			// Flags with no matching case, for example -3, reach the default branch. That branch
 			// only hides the wait window, and no other branch here hides it.
 			ErrorType errorType = (ErrorType)msg.intoroom_flag;
+			// Any other failure ends a run of SeatDisable replies.
+			if (errorType != ErrorType.SeatDisable)
+			{
+				seatBusyCount = 0;
+			}
 			switch (errorType)
 			{
 			case ErrorType.CoinLimit:
@@ -63,6 +78,17 @@
 				break;
 			case ErrorType.SeatDisable:
 			{
+				if (isSeatRetryUsedUp(msg))
+				{
+					// Retrying this room has not helped, so let the player cancel or fast join.
+					MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2012), null);
+					MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(10520011), delegate()
+					{
+						QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.fastJoinGame();
+					});
+					MessageNotify.Instance.showNotify(LanguageManager.getValueEx(11000037), string.Empty, false, true);
+					break;
+				}
 				// The retry closure captures msg, so dismissing the message calls joinGame again
 				// with the same room id.
 				MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(11000037), delegate()
@@ -125,6 +151,23 @@
                     proom.addUser(user);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts SeatDisable replies in a row for one room. Returns true, and starts the count
+        /// over, once SeatRetryLimit retries of that room have failed.
+        /// </summary>
+        private static bool isSeatRetryUsedUp(FishStructs.IntoGameRespone msg)
+        {
+            bool sameRoom = seatBusyCount > 0 && seatBusyReply.room_id == msg.room_id;
+            seatBusyReply = msg;
+            seatBusyCount = sameRoom ? seatBusyCount + 1 : 1;
+            if (seatBusyCount <= SeatRetryLimit)
+            {
+                return false;
+            }
+            seatBusyCount = 0;
+            return true;
         }
 
         private void GoAlnonix()
